Value options on the command line accept their value only as a separate argument. Writing `--server=URL` or `--send-port=15731` is rejected as unknown, although that form is common in scripts and service definitions. Accept it for every value option, alongside the existing form.

The test for value options compares the whole argument with names such as `--server` and `--config`, and the value is then always read from the next slot through `++index`. With `["--server=URL"]`, the single argument equals none of those names, so it falls past the block and, as the header comment says of unknown options, stops the pass and sets `Error`. The user has named a valid option with a valid value and still gets a failure.

I want to split at the first `=` just before the value-option test and use the part in front as the option name there, for the `--config` check and for the key lookup. Rewriting the argument list up front would be the alternative, but that would split things that are not value options as well. Keeping `argument` whole means a flag with text attached, such as `--help=x`, does not quietly turn into the flag, and any message built from `argument` keeps what the user typed.

The index must only advance when there is no inline value, otherwise the following option would be swallowed. For `["--server=URL", "--config", "a.json"]` the present lines stop at the first argument; under the new ones the value is `URL`, the key is `Server:GrpcUrl`, and `--config` is then read normally with `a.json`. For `["--server"]` the index still becomes 1, which reaches the length of 1, so the error is still "Missing value for --server.".

Splitting at the first `=` keeps later ones in the value, so `--config=a=b.json` gives `a=b.json`. An empty inline value, as in `--server=`, yields an empty string; a separate empty argument is already taken unchecked, so I treat both alike. Tests should pin down both forms, an inline value followed by another option, a value containing `=`, and `--help=x` still being an error. `MarklinProgram` calls `Parse(args)` and needs no change, since the signature stays. The header comment describing how values are consumed has to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into boolean flags, an optional config file path, and a list of
  * "Key=Value" configuration strings. One pass over the arguments: flags set booleans, and value
- * options consume the following argument. The first unknown option or missing value stops the pass
+ * options take the text after '=' ("--option=value") or, without one, consume the following
+ * argument. The first unknown option or missing value stops the pass
  * and sets Error, while everything gathered before it is still returned.
  */
 namespace PelroVik.Adapter.Marklin;
@@ -58,21 +59,27 @@
                 continue;
             }
 
-            if (argument is "--server" or "--config" or "--station-host" or "--receive-port" or
+            // Only the first '=' separates, so a value may contain more of them. Flags are matched
+            // on the whole argument above, so "--help=x" stays an unknown argument.
+            var separator = argument.IndexOf('=');
+            var option = separator < 0 ? argument : argument[..separator];
+
+            if (option is "--server" or "--config" or "--station-host" or "--receive-port" or
                 "--display-name" or "--transport" or "--send-port" or "--local-bind" or "--adapter-id")
             {
-                // The pre-increment moves onto the value slot. For ["--server"], index becomes 1,
-                // which is not less than the length of 1, so an error is set. The value is taken
-                // unchecked, so "--server --help" stores "--help" as the URL.
-                if (++index >= args.Length)
+                // An inline value leaves index alone, because the next argument is not its value.
+                // Otherwise the pre-increment moves onto the value slot. For ["--server"], index
+                // becomes 1, which is not less than the length of 1, so an error is set. The value
+                // is taken unchecked, so "--server --help" stores "--help" as the URL.
+                if (separator < 0 && ++index >= args.Length)
                 {
                     error = "Missing value for " + argument + ".";
                     break;
                 }
 
-                var value = args[index];
+                var value = separator < 0 ? args[index] : argument[(separator + 1)..];
 
-                if (argument == "--config")
+                if (option == "--config")
                 {
                     config = value;
                     continue;
@@ -80,7 +87,7 @@
 
                 // The default arm cannot run, because --config was handled above and the outer
                 // test admits only the listed names.
-                var key = argument switch
+                var key = option switch
                 {
                     "--server" => "Server:GrpcUrl",
                     "--station-host" => "Marklin:Host",
